When setting up the SH_8158 light switch fails, the error that comes out is whatever the module helper raised, with nothing to say which part number was being built or which of its nine signals, or its module properties, was at fault. Someone reading that message has to work back through near-identical calls to find the culprit. A setup failure should name the part number and the item being created, and keep the original error and its text available. Callers will then see an InvalidOperationException for these failures. Successful setup must stay exactly as it is.

The property and signal setup of this module is a run of direct calls into ModuleHelper: one for the properties with two set names, then nine for the signals. None of them has any handling around it, so an exception raised inside the helper travels out untouched. The helper is shared, so its own message probably speaks of a missing definition or a bad value in general terms, not of this part number.

That hurts here because the calls are almost the same. Four push-button inputs differ only in a trailing digit, and so do four LED outputs. A stack trace gives the method, and a line number only when symbols are deployed; a log that keeps just the message gives neither. A typical cause would be one signal missing from whatever definitions the helper consults, and the useful fact is then precisely which one.

I want each call to run with a known label, and on failure to raise an InvalidOperationException that carries the part number, the label, the original message and the original exception as its inner one. One try block around the whole signal method would be shorter, but it could only say that some signal failed, unless a variable tracked the current one. A small private method taking a label and an action puts the handling in a single place and covers the properties call as well.

I considered passing the signal value and an optional group into that method in place of an action. The LED outputs deliberately pass no group and take the default the helper applies, so a wrapper with its own default would have to guess that value or branch on it. Keeping each original call whole inside a lambda avoids the question: the arguments, including the "StdPush" group, stay as they are. The price is that each signal name appears twice on its line. Using nameof at least means a misspelt or renamed member fails to compile, though a label paired with the wrong call would still slip through, so the lines need a careful read.

For the part number in the message I do not want to read this.PartNumber. It is assigned in OnInitModule, and the base class probably runs that before the other steps, but an error message should not depend on that order. A private constant holds "SH_8158", the assignment uses it, and the remark about the underscore moves along with it because it explains the literal. The property receives the same string as before.

Take a helper that throws a KeyNotFoundException with the text "No definition" for the third push button. Under the present lines exactly that exception leaves OnInitGroupAndSignals, and its text mentions neither the switch nor the button. Under the new lines an InvalidOperationException leaves it, reading "Part number SH_8158: creating 'SH8158PushButtonIn3' failed: No definition", with the KeyNotFoundException as InnerException. If the properties call throws the same thing, the quoted item is 'module properties'. When nothing throws, the same helper calls happen with the same arguments in the same order.

The visible difference is the exception type. Any code that catches a specific type from the helper while building this module would have to look at InnerException instead, and whether such code exists still has to be checked. Setup still stops at the first failure, as today: the signals already created are not undone and the later ones are not attempted. I see no reason to collect several failures, since a half-built module is of no use and the first named item is enough to start from.

A test should pin down that a normally built module has the part number SH_8158 and its status, push-button and LED signals in the current order. If the helper can be made to fail for one chosen signal, a second test should check that the message contains both SH_8158 and that signal's name, and that the inner exception is the very one raised. A similar case for the properties call would complete it.

@@ -1,5 +1,6 @@
 namespace FENTATIA.Model.Core.Modules.Smart
 {
+    using System;
     using FENTATIA.Model.Common;
     using FENTATIA.Model.ToolBehaviour.ObjectTypes;
     using static FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes;
@@ -9,6 +10,10 @@
     /// </summary>
     internal class PNSH8158 : BaseSmart
     {
+        // The underscore is part of the part number string and is not present in the class or
+        // ObjEnum names, so lookups by part number must use this exact form.
+        private const string ModulePartNumber = "SH_8158";
+
         /// <summary>
         /// Factory method for creating new Part Number
         /// </summary>
@@ -30,9 +35,7 @@
         /// </summary>
         protected override void OnInitModule()
         {
-            // The underscore is part of the part number string and is not present in the class or
-            // ObjEnum names, so lookups by part number must use this exact form.
-            this.PartNumber = "SH_8158";
+            this.PartNumber = ModulePartNumber;
             this.Family = ElementFamilies.Module__LightSwitch;
             this.NetFamily = NetworkFamilies.SmartDupline;
         }
@@ -44,7 +47,7 @@
         {
             // The second property-set name is specific to this part number rather than shared with
             // the other light switches defined here.
-            ModuleHelper.CreateModuleProperties(this, ObjEnum.SH8158, "StatusSmartDevice", "SH8158SignalNumber");
+            CreateWithContext("module properties", () => ModuleHelper.CreateModuleProperties(this, ObjEnum.SH8158, "StatusSmartDevice", "SH8158SignalNumber"));
         }
 
         /// <summary>
@@ -55,17 +58,34 @@
         {
             // Status comes first; the four push-button inputs share the "StdPush" group, while the
             // four LED outputs are created without a group.
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SH8158Status);
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SH8158PushButtonIn1, group: "StdPush");
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SH8158PushButtonIn2, group: "StdPush");
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SH8158PushButtonIn3, group: "StdPush");
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SH8158PushButtonIn4, group: "StdPush");
+            CreateWithContext(nameof(ObjEnum.SH8158Status), () => ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SH8158Status));
+            CreateWithContext(nameof(ObjEnum.SH8158PushButtonIn1), () => ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SH8158PushButtonIn1, group: "StdPush"));
+            CreateWithContext(nameof(ObjEnum.SH8158PushButtonIn2), () => ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SH8158PushButtonIn2, group: "StdPush"));
+            CreateWithContext(nameof(ObjEnum.SH8158PushButtonIn3), () => ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SH8158PushButtonIn3, group: "StdPush"));
+            CreateWithContext(nameof(ObjEnum.SH8158PushButtonIn4), () => ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SH8158PushButtonIn4, group: "StdPush"));
             // The LED outputs carry no group argument, unlike the guide LEDs of the other light
             // switch, so they fall back to whatever default the helper applies.
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SH8158DigOutLedOut1);
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SH8158DigOutLedOut2);
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SH8158DigOutLedOut3);
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SH8158DigOutLedOut4);
+            CreateWithContext(nameof(ObjEnum.SH8158DigOutLedOut1), () => ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SH8158DigOutLedOut1));
+            CreateWithContext(nameof(ObjEnum.SH8158DigOutLedOut2), () => ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SH8158DigOutLedOut2));
+            CreateWithContext(nameof(ObjEnum.SH8158DigOutLedOut3), () => ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SH8158DigOutLedOut3));
+            CreateWithContext(nameof(ObjEnum.SH8158DigOutLedOut4), () => ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SH8158DigOutLedOut4));
+        }
+
+        /// <summary>
+        /// Run one creation step and name the part number and the item if it fails
+        /// </summary>
+        /// <param name="item">Item being created, as shown in the error message</param>
+        /// <param name="create">Creation step to run</param>
+        private static void CreateWithContext(string item, Action create)
+        {
+            try
+            {
+                create();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Part number {ModulePartNumber}: creating '{item}' failed: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
